The Hyperliquid order book can drift away from the exchange. A stale message is refused by the book, yet it still changes the stored levels that later messages are compared with, so a later change or removal can go unreported and a wrong level stays in the book. Also, a message that arrives before the snapshot is set can be flagged as a snapshot while carrying only differences. Stored levels should follow only snapshots and messages that are not stale, and anything flagged as a snapshot should carry its whole book. Conversion of ordinary and stale messages should otherwise give the same increments.

The class turns full-book messages into increments, and everything rests on one assumption: the two maps, _bidLevels and _askLevels, describe what the book currently holds. If that is true, a level that matches the map needs no increment and a level missing from the message needs a zero. If it is false, the conversion still runs without complaint, but it reports differences against a book that does not exist.

Today the maps move as a side effect of computing the difference. GetOrderBookIncrementsByQuantity writes each new or changed quantity into the map while it builds the result, then removes the prices it found missing. ConvertToIncrement calls it for both sides without asking whether the message is going to be used. The decision comes in DiffValidateAsync, which returns false when no snapshot is set or when ShouldBeDropped reports the update stale against LastSequenceNumber. By then the maps already reflect the refused message.

Take stored bids of {100:5} and a stale message with bids {100:4}. The present code converts it to {100:4}, sets the map to 4, and the validation then refuses it, so the book still has 5. If the next good message also says {100:4}, the map already says 4, the increment is empty, and the book keeps 5 until the quantity at 100 moves again.

Removal is worse. With stored bids {100:5, 99:2}, a stale message of {100:5} converts to {99:0} and takes 99 out of the map. The refusal means the book never sees that zero. Every later message without 99 finds nothing to remove, so the level lingers until 99 reappears in a message or a snapshot replaces everything.

The second weakness sits before the snapshot. ConvertToIncrement sets IsSnapshot to the negation of SnapshotSet but diffs the levels regardless. The first message meets empty maps and comes out whole. If a second one is converted before the first has been applied, it is compared with the first: {100:5, 99:2} followed by {100:5, 101:3} gives {101:3, 99:0}, flagged as a snapshot although the level at 100 is gone. Whether this happens in practice depends on how far conversion runs ahead of application. I expect there is probably some queueing between them, but that has to be checked; the method should not rely on the timing either way.

Both faults come from mixing two jobs, so I separate them. GetOrderBookIncrementsByQuantity becomes a pure comparison that reads the map and leaves it alone, and a small StoreLevels replaces one side's map with the levels of a full book. ConvertToIncrement keeps references to the original bids and asks, computes both increments, and stores the originals only if the message is not stale. In the first example the stale message still comes out as {100:4}, the map stays at 5, and the following good message comes out as {100:4} and reaches the book.

Storing the whole message instead of replaying the increments onto the map is deliberate. After a comparison today, the map holds exactly the levels of the message, because changed ones are written, equal ones are already there and missing ones are removed. Clearing and refilling reaches the same state in a few lines, including for a level that arrives with quantity zero, which replaying would have to treat as a removal. It costs one pass over the message, which is no more than the comparison itself takes.

I considered returning early for a stale message and leaving its levels whole. That protects the maps too, but it changes what the mapper that calls ConvertToIncrement gets back: a full book in a message that is not flagged as a snapshot. Converting it as before and merely not recording it is the quieter choice. I also considered moving the whole conversion into DiffValidateAsync, where acceptance is known, but the mapper expects an already converted message when the call returns.

The staleness test uses the same ShouldBeDropped call with the same LastSequenceNumber that the validation uses, and it runs after the sides have been converted, so it sees the message in the form the validation will see. I put a comment beside the check in DiffValidateAsync, because the two now have to agree. One limit remains: if several messages wait between conversion and application, LastSequenceNumber lags behind, and an out-of-order message may pass the first check and fail the second. Closing that would need a sequence number kept with the maps, and I would rather first confirm that such a backlog occurs.

Before the snapshot is set, ConvertToIncrement now flags the message and returns with its levels untouched. In the example above the second message stays {100:5, 101:3}. The maps need no early filling, because SnapshotProcess stores the snapshot's levels before it hands the data to the base class. For a first message meeting empty maps the contents are the same as now; the only difference is that the message keeps its own arrays instead of receiving copies.

SnapshotProcess becomes more direct as well. It calls the comparison today purely for its effect on the maps and throws away the returned arrays. With StoreLevels it says what it means and allocates no result. The order stays as it is, with the maps filled first and the base call last, so the next full book after the snapshot still emits zeros for the levels it lacks.

Once the comparison no longer touches the map, the removed-price buffer has no purpose. It exists so that keys are not removed while they are being enumerated, and nothing is removed there any more. So _priceArrayPool, its rent and return, and the removal loop all go, leaving one rented buffer whose worst-case size is unchanged. The order of increments is also unchanged: incoming levels in message order, then the zeros. One theoretical difference is a price that occurs twice in one message, since both occurrences are now compared with the stored quantity; a full book should probably never contain that.

The shared _updatedPrices set still means two comparisons must not overlap, and StoreLevels passes through an empty map on its way to a full one. The maps have no locking today and are changed in place, so I neither add nor relax a threading requirement. The comments that say when the maps move do need correcting, both in the header and on the fields, since they describe that rule.

A test should pin the two stale cases with a following good message: stored {100:5}, stale {100:4}, then good {100:4} must yield {100:4}; stored {100:5, 99:2}, stale {100:5}, then good {100:5} must yield {99:0}. Another should convert two messages before any snapshot is applied and require both to be flagged and complete. The documented example, {100:5, 101:3} against {100:5, 99:2} giving {101:3, 99:0}, should stay as a regression check, followed by the same message again, which must produce nothing.

@@ -2,9 +2,11 @@
  * Keeps a per-side map from price to quantity and treats each exchange message as the full current
  * set of levels. Each message is converted into the increments the base OrderBook applies: a new
  * or changed level passes through, and a level missing from the message is emitted with quantity
- * zero and dropped from the map. Snapshots seed the maps before the base class applies them, and
- * Clear empties them. Increments are checked against the last sequence number, and a failed check
- * starts a book restore.
+ * zero and dropped from the map. A message that is stale against the last sequence number is
+ * converted as well, but leaves the maps as they are, because the book will not apply it. Until a
+ * snapshot is set, messages keep all their levels and do not touch the maps. Snapshots replace the
+ * maps before the base class applies them, and Clear empties them. Increments are checked against
+ * the last sequence number, and a failed check starts a book restore.
  */
 using System.Buffers;
 using TradeApp.Core;
@@ -17,8 +19,9 @@
     internal sealed class HyperliquidOrderBook : OrderBook
     {
         /// <summary>
-        /// Each side stores the last full level set as a price-to-quantity map, both as long, and
-        /// this is the baseline for the next diff.
+        /// Each side stores the full level set of the last snapshot or non-stale message as a
+        /// price-to-quantity map, both as long, and this is the baseline for the next diff. Only
+        /// StoreLevels and Clear change the maps.
         /// </summary>
         private readonly Dictionary<long, long> _askLevels;
         private readonly Dictionary<long, long> _bidLevels;
@@ -28,7 +31,6 @@
         /// </summary>
         private readonly HashSet<long> _updatedPrices;
         private readonly ArrayPool<OrderBookEntry> _arrayPool;
-        private readonly ArrayPool<long> _priceArrayPool;
 
         public HyperliquidOrderBook(Symbol symbol) : base(symbol)
         {
@@ -36,7 +38,6 @@
             _bidLevels = new Dictionary<long, long>(128);
             _updatedPrices = new HashSet<long>(128);
             _arrayPool = ArrayPool<OrderBookEntry>.Shared;
-            _priceArrayPool = ArrayPool<long>.Shared;
         }
 
         /// <summary>
@@ -56,25 +57,45 @@
 
         /// <summary>
         /// Rewrites a message in place, and only while IsProcessing. Until a snapshot is set, the
-        /// message is flagged as a snapshot. Example: bids {100:5, 101:3} against stored {100:5,
-        /// 99:2} become {101:3, 99:0}.
+        /// message is flagged as a snapshot and keeps all its levels. After that it is reduced to
+        /// its increments. Example: bids {100:5, 101:3} against stored {100:5, 99:2} become
+        /// {101:3, 99:0}. The message then becomes the new baseline, unless it is stale.
         /// </summary>
         public void ConvertToIncrement(ref HyperliquidOrderBookUpdate orderBookUpdate)
         {
             if (!IsProcessing)
                 return;
 
-            orderBookUpdate.IsSnapshot = !SnapshotSet;
-            orderBookUpdate.Bids = GetOrderBookIncrementsByQuantity(orderBookUpdate.Bids, _bidLevels);
-            orderBookUpdate.Asks = GetOrderBookIncrementsByQuantity(orderBookUpdate.Asks, _askLevels);
+            // A snapshot has to stand alone as the whole book, even when an earlier message is
+            // still waiting to be applied. SnapshotProcess fills the maps from it.
+            if (!SnapshotSet)
+            {
+                orderBookUpdate.IsSnapshot = true;
+                return;
+            }
+
+            var fullBids = orderBookUpdate.Bids;
+            var fullAsks = orderBookUpdate.Asks;
+
+            orderBookUpdate.IsSnapshot = false;
+            orderBookUpdate.Bids = GetOrderBookIncrementsByQuantity(fullBids, _bidLevels);
+            orderBookUpdate.Asks = GetOrderBookIncrementsByQuantity(fullAsks, _askLevels);
+
+            // DiffValidateAsync rejects a stale message, so the book never gets its increments and
+            // the maps must not move either.
+            if (orderBookUpdate.ShouldBeDropped(LastSequenceNumber))
+                return;
+
+            StoreLevels(fullBids, _bidLevels);
+            StoreLevels(fullAsks, _askLevels);
         }
 
         protected override void SnapshotProcess(OrderBookUpdate snapshotData)
         {
-            // The levels take the snapshot's (before SnapshotSet shows), so the next full book
-            // removes the ones it lacks.
-            GetOrderBookIncrementsByQuantity(snapshotData.Bids, _bidLevels);
-            GetOrderBookIncrementsByQuantity(snapshotData.Asks, _askLevels);
+            // The maps become the snapshot's levels (before SnapshotSet shows), so the next full
+            // book removes the ones it lacks.
+            StoreLevels(snapshotData.Bids, _bidLevels);
+            StoreLevels(snapshotData.Asks, _askLevels);
             base.SnapshotProcess(snapshotData);
         }
 
@@ -93,6 +114,8 @@
         /// </summary>
         protected override async Task<bool> DiffValidateAsync(OrderBookUpdate updateData)
         {
+            // ConvertToIncrement keeps the maps unchanged on the same staleness check, so the two
+            // must stay in step.
             if (!SnapshotSet || updateData.ShouldBeDropped(LastSequenceNumber))
                 return false;
 
@@ -111,9 +134,24 @@
         }
 
         /// <summary>
-        /// The rented buffers are sized for the worst case, where every incoming level changes and
-        /// every stored level is removed. Removed prices are collected first, because the map
-        /// cannot change while its keys are being enumerated.
+        /// Replaces the map of one side with the levels of a full book. The entries must be the
+        /// whole side, never increments, because every level they lack is forgotten.
+        /// </summary>
+        private static void StoreLevels(OrderBookEntry[] fullOrderBookEntries,
+            Dictionary<long, long> orderBookLevels)
+        {
+            orderBookLevels.Clear();
+            foreach (var fullOrderBookEntry in fullOrderBookEntries)
+            {
+                orderBookLevels[fullOrderBookEntry.Price] = fullOrderBookEntry.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Compares a full side with its map and returns the increments between them. The map is
+        /// only read, and the caller decides whether the message becomes the new baseline. The
+        /// rented buffer is sized for the worst case, where every incoming level changes and every
+        /// stored level is removed.
         /// </summary>
         private OrderBookEntry[] GetOrderBookIncrementsByQuantity(OrderBookEntry[] incomeOrderBookEntries,
             Dictionary<long, long> orderBookLevels)
@@ -123,10 +161,7 @@
             var maxSize = incomeOrderBookEntries.Length + orderBookLevels.Count;
 
             var newEntries = _arrayPool.Rent(maxSize);
-            var removedPriceArray = _priceArrayPool.Rent(orderBookLevels.Count);
-
             var newEntriesSize = 0;
-            var removedPriceArraySize = 0;
             try
             {
                 // Process incoming entries
@@ -139,23 +174,16 @@
                         currentSize != incomeOrderBookEntry.Quantity)
                     {
                         newEntries[newEntriesSize++] = incomeOrderBookEntry;
-                        orderBookLevels[incomeOrderBookEntry.Price] = incomeOrderBookEntry.Quantity;
                     }
                 }
 
-                // Remove entries that are in the current dictionary but not in the update
+                // Emit a zero quantity for entries that are in the map but not in the update
                 foreach (var existingPrice in orderBookLevels.Keys)
                 {
                     if (!_updatedPrices.Contains(existingPrice))
                     {
                         newEntries[newEntriesSize++] = new OrderBookEntry(existingPrice, 0);
-                        removedPriceArray[removedPriceArraySize++] = existingPrice;
                     }
-                }
-
-                for (var i = 0; i < removedPriceArraySize; i++)
-                {
-                    orderBookLevels.Remove(removedPriceArray[i]);
                 }
 
                 // Pooled arrays can be longer than requested, so only the counted prefix is copied
@@ -170,10 +198,9 @@
             }
             finally
             {
-                // The buffers go back to the shared pools, and callers only ever hold the fresh
+                // The buffer goes back to the shared pool, and callers only ever hold the fresh
                 // result array, never pooled memory.
                 _arrayPool.Return(newEntries);
-                _priceArrayPool.Return(removedPriceArray);
             }
         }
     }
